In the permissions dialog, the Remove button takes only one email out of the list per press. Clearing out several team members means selecting and removing each one in turn, which is tedious on a long list. Let the user select several emails at once and remove them all in one go. Afterwards a single neighbouring email should be selected and scrolled into view, so that a further press never takes out a whole block nobody picked. For the same reason, start with no selection once the team dialog has replaced the list.

RemoveButton_Activated reads emailsTableView.SelectedRow and passes that one index to RemoveAt, then reloads the table. However many rows are highlighted, one press can only take out one email. SetupTableView gives the table its data source and delegate but says nothing about multiple selection, so whether several rows can be highlighted at all probably depends on the nib. Both halves need attention: the table has to accept a multiple selection, and the handler has to act on all of it.

For the first half I set AllowsMultipleSelection in SetupTableView, beside the delegate. Doing it in code keeps the selection mode next to the handler that relies on it, and repeating the assignment when SetupTableView runs again after the team dialog is harmless. Changing the nib would work too, but then nothing in the code would say that the handler expects several rows.

For the second half I collect the selected rows by asking IsRowSelected for each index of the email list. That gives an ascending list of plain ints, taken before anything is removed, and an empty list when nothing is selected, which covers what the SelectedRow >= 0 test guards against today. It also keeps the indices within the list. The removal itself goes into EmailsTableDataSource as RemoveRows, because that class owns Emails and the order of removal is easy to get wrong. It removes the highest row first. With a, b, c, d and rows 0 and 2, going upwards would remove a, shift the rest, and then take d instead of c; going downwards removes c and then a, leaving b, d.

Comparing the behaviour on values: with a, b, c and only row 1 selected, the present lines leave a, c, and the new ones leave the same. With a, b, c, d and rows 0 and 2 selected, the present lines call RemoveAt once, so three emails remain and the user has to press again. The new lines leave b, d after one press.

Selection after the reload needs care. The table tracks its selection by row number, and I expect ReloadData to keep those numbers where rows still exist. With one row that is mild, but with several it is a trap: removing rows 0 and 1 of a, b, c, d could leave c and d highlighted, and a second press would delete both. So after reloading I replace the selection with one row, the smaller of the first removed index and the last remaining index, and scroll to it. For rows 0 and 2 of a, b, c, d that is row 0, now b. For rows 1 and 2 of a, b, c it is the smaller of 1 and 0, so a. When the list ends up empty there is nothing to select, and the SetUIAccesibility call that follows still refreshes the buttons.

Clearing the selection completely would also avoid the trap, but it would make someone removing entries one after another click again each time. Moving to a neighbour does mean that removing the bottom row now selects the one above it, which is a small visible difference.

The team dialog callback has the same weakness. It swaps _teamMemberEmails for a new list, so highlighted row numbers would point at different people. I call DeselectAll before SetupTableView there, since SetupTableView already finishes by refreshing the Remove button. I deliberately leave the in-place removal from the existing list object alone: the callers pass their lists to the constructor and get a list back through OkButtonActivated, and neither the signature nor the list handed over needs to change.

A test should pin down RemoveRows on the data source, since it needs no window: rows 0 and 2 of four emails, adjacent rows, all rows, and rows given in either order. In the dialog itself I would check by hand that one press removes every highlighted email, that exactly one row is highlighted afterwards, that Remove is disabled once the list is empty, and that nothing is highlighted after the team dialog is confirmed.

@@ -406,6 +406,8 @@
             // The delegate reads cell text from the same data source and calls SetUIAccesibility
             // on each selection change; calling this method again replaces both objects.
             emailsTableView.Delegate = new EmailsTableDelegate(dataSource) { SelectionChanged = SetUIAccesibility };
+            // RemoveButton_Activated removes every selected row, so several can be picked at once.
+            emailsTableView.AllowsMultipleSelection = true;
 
             SetUIAccesibility();
         }
@@ -449,14 +451,25 @@
         private void RemoveButton_Activated(object sender, EventArgs e)
         {
             var dataSource = emailsTableView.DataSource as EmailsTableDataSource;
-            // The table's data source is assumed to be an EmailsTableDataSource; the SelectedRow
-            // test rules out the -1 of an empty selection.
-            if (emailsTableView.SelectedRow >= 0 && dataSource.Emails.Any())
+            // The table's data source is assumed to be an EmailsTableDataSource; with nothing
+            // selected the list of rows is empty. The rows come out in ascending order.
+            var selectedRows = Enumerable.Range(0, dataSource.Emails.Count)
+                .Where(row => emailsTableView.IsRowSelected(row)).ToList();
+            if (selectedRows.Any())
             {
                 // Removes from the shared list, then reloads so the row count follows it; for
-                // example, removing row 1 of a, b, c leaves a, c and two rows.
-                dataSource.Emails.RemoveAt((int)emailsTableView.SelectedRow);
+                // example, removing rows 0 and 2 of a, b, c, d leaves b, d and two rows.
+                dataSource.RemoveRows(selectedRows);
                 emailsTableView.ReloadData();
+
+                if (dataSource.Emails.Any())
+                {
+                    // The selection is kept by row number, so it is narrowed to one neighbour;
+                    // otherwise a second press could remove several emails nobody picked.
+                    nint nextRow = Math.Min(selectedRows[0], dataSource.Emails.Count - 1);
+                    emailsTableView.SelectRows(NSIndexSet.FromIndex(nextRow), false);
+                    emailsTableView.ScrollRowToVisible(nextRow);
+                }
 
                 SetUIAccesibility();
             }
@@ -475,6 +488,8 @@
                 // Replaces the field with a new list built from the checked members, so from here
                 // on the dialog no longer shares the list given to its constructor.
                 _teamMemberEmails = teamDialog.GetCheckedTeamMembers().Select(t => t.Email).ToList();
+                // The selected row numbers belong to the previous list.
+                emailsTableView.DeselectAll(this);
                 // A new data source is needed because the old one still points at the previous
                 // list.
                 SetupTableView();
@@ -642,6 +657,19 @@
             // The row count is read straight from the list, so any change to Emails needs a
             // ReloadData before the table reflects it.
             return Emails.Count;
+        }
+
+        /// <summary>
+        /// Removes the emails at the given rows
+        /// </summary>
+        /// <param name="rows">Rows to remove, each one given once</param>
+        public void RemoveRows(IEnumerable<int> rows)
+        {
+            // Highest row first, so that no removal shifts a row still waiting to be removed.
+            foreach (var row in rows.OrderByDescending(r => r))
+            {
+                Emails.RemoveAt(row);
+            }
         }
         #endregion
     }
